Converting through text units only works for values, not for differences. For a unit with an offset, such as °C, a temperature step of 5 K comes out as a reading far below freezing, and a step of 5 °C goes in as a full temperature. Fahrenheit output has the same problem.

Please make it possible to read, build, print and range-check differences in a text unit. It should also be possible to print a value with its tolerance and test it against one. The extension-method side should offer the conversions and formatting too. Existing calls must keep their results and messages.

The text units in this class resolve into a factor and an offset. undim takes the offset away before dividing by the factor, and redim multiplies by the factor and then puts the offset back. That is right for a value such as an outlet temperature. It is wrong for a difference between two values, because both carry the same offset and it cancels when one is subtracted from the other.

Nothing in the type tells the two cases apart. A temperature and a temperature step are both a Dim in kelvin, so undim cannot know which it has been given. It treats everything as a value, and the result is a plausible number with no exception. This kind of mistake goes unnoticed until somebody reads the printed output closely.

A concrete case: two temperatures are 5 K apart and the step is wanted in "°C". With the usual 273.15 K offset, undim gives 5 minus 273.15, which is -268.15. The new undim_diff divides 5 K by the factor alone and gives 5. In the other direction, redim turns 5 in "°C" into 278.15 K, while redim_diff gives 5 K, which can be added to a temperature or used as a tolerance.

Fahrenheit has its own variant of the problem, since as_fahrenheit works with literal numbers instead of a text unit. It multiplies the Celsius reading by 1.8 and adds 32. A step of 10 K passed to it is read as -263.15 °C and becomes about -441.67, where the right answer is 18. as_fahrenheit_diff takes the number of kelvins times 1.8 and leaves the 32 out, and fahrenheit_diff goes back the same way. The grid code already shows Fahrenheit through as_fahrenheit, so a difference shown there would probably need this counterpart.

I keep the distinction in the function name. A flag on undim and redim would also work, but a bare true or false at the call site says little, and the formatting functions would have to pass it through as well. A separate type for differences would be the strict answer, yet it would reach into Dim's arithmetic and every place that subtracts two temperatures. A _diff suffix is visible where the call is written and leaves the old functions alone.

Guessing from the size of the value is not an option either. A small number of kelvins is nearly always a step in practice, but a converter that switches meaning at some threshold would be worse than one that is consistently literal. The caller knows what it holds, so the caller should say so.

For units without an offset the new and old functions agree, because removing a zero offset changes nothing. With a factor of 1e5 Pa, a pressure drop of 2e5 Pa gives 2 either way. Code that handles a unit chosen at run time can therefore use the _diff form for every difference without asking whether that unit has an offset. A unit of the wrong dimension should still fail in dim2r, since the quotient is then not a plain number.

Formatting follows from the conversion. format_dim_diff lays out the number from undim_diff, and xformat_dim_diff appends the unit through attach_dim, just as the existing xformat_dim functions do. The unit text is printed as the caller gave it: someone who prefers temperature steps labelled in K passes "K", and I do not swap the label behind their back.

A value with its tolerance is the one case where both conversions belong in the same string. In xformat_dim_tol the value goes through format_dim, with the offset, and the tolerance through format_dim_diff, without it. For 293.15 K with 0.5 K in "°C" and the format "0.0" that should read 20.0 ± 0.5 °C. A tolerance put through the value path would print as -272.6 or so. I take the absolute value of the tolerance, because a minus sign after ± makes no sense.

The checks need some attention too. check_range compares Dim values and prints them through Dim's own text, so its message cannot use the unit the user works in. check_range_diff makes the same comparison through is_in_range and uses the same error code, but states the difference and both bounds in the given unit. I leave check_range itself untouched, message included, because several calculations call it and somebody may be reading that text.

For tolerances, is_in_tol answers the question as a bool, and check_tol throws with a message when the answer is no. Keeping the bool separate lets an iteration test for closeness without exceptions. With a target of 20 °C, a tolerance of 0.3 K and a value of 20.4 °C, the message ends in 20.4 °C not within 20 ± 0.3 °C. Since is_in_tol works on absolute kelvins, a value lying exactly on a limit is subject to ordinary floating-point rounding, and the bound should not be relied on to the last digit.

Both new checks obey perform_checks, because they do the same job as check_range and a user who turns range checks off expects all of them to go quiet. is_in_tol ignores the switch, since it reports a fact and throws nothing. The comment on perform_checks says that only check_range reads it, which stops being true within this class, so it has to name the other two. The header comment also needs a sentence on when the offset applies, and the summary of undim should point to the variant for differences.

In Dim_ext, a double gets redim_diff next to redim, and Dim receivers get the difference conversion and the formatting calls. Those need a real value, unlike is_null_or_zero, which is there precisely to accept null, so the comment should say so. All the names are new, so existing calls keep binding to the methods they use today. A file that imports the statics could only be affected if it already has something of the same name in scope, which is unlikely with these suffixes.

Tests should pin the offset behaviour first: 5 K in "°C" gives 5, 5 in "°C" gives 5 K, and a round trip through both returns the starting number. A pressure unit should give equal results from undim and undim_diff. For Fahrenheit, 10 K gives 18 while as_fahrenheit of 100 °C stays at 212. For the checks I would cover a value clearly inside and one clearly outside the tolerance, a negative tolerance behaving like its positive twin, and silence when perform_checks is false. The decimal sign in the expected strings has to follow whatever format_print does, which still has to be checked.

@@ -2,7 +2,9 @@
  * Static helpers around Dim: shared settings and temperature anchors, conversion between Dim and
  * plain numbers or text units, math wrappers, checks and formatting. Text units resolve through
  * dimensions.l_dim.get_dim into a factor and an offset, which undim and redim apply in opposite
- * directions. Dim_ext repeats several of these calls as extension methods.
+ * directions. The _diff functions take a difference between two values (a temperature step, a
+ * tolerance) and apply the factor only, since the offset cancels out between the two values.
+ * Dim_ext repeats several of these calls as extension methods.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,8 @@
 	public static class Dim_tools {
 
 		/// <summary>
-		/// This is a process-wide switch that only check_range reads; check_num and check_dim
-		/// ignore it.
+		/// This is a process-wide switch that the range checks of this class read (check_range,
+		/// check_range_diff and check_tol); check_num and check_dim ignore it.
 		/// </summary>
 		public static bool perform_checks = true;
 		public static string currency_sign = "€";
@@ -75,8 +77,17 @@
 		/// 100 °C gives 100 * 1.8 + 32 = 212.
 		/// </summary>
 		public static double as_fahrenheit(Dim t) { return t.as_celsius() * 1.8 + 32; }
-
-		/// <summary> the value in the unit given as text ("bar", "kg/m3", "°C", "%") </summary>
+		/// <summary>
+		/// A temperature difference in Fahrenheit degrees: 10 K gives 18, without the 32 that
+		/// as_fahrenheit adds. Anything but a temperature makes dim2r throw.
+		/// </summary>
+		public static double as_fahrenheit_diff(Dim dt) { return (dt / Dim.K).dim2r() * 1.8; }
+		/// <summary>
+		/// The reverse of as_fahrenheit_diff: 18 gives 10 K.
+		/// </summary>
+		public static Dim fahrenheit_diff(double f) { return f / 1.8 * Dim.K; }
+
+		/// <summary> the value in the unit given as text ("bar", "kg/m3", "°C", "%"); for a difference see undim_diff </summary>
 		public static double undim(Dim v, string unit) {
 			// Removes the offset before dividing by the factor, the reverse of redim. For a unit
 			// with factor 1e5 Pa and no offset, 2e5 Pa gives 2. A unit of another dimension makes
@@ -89,6 +100,27 @@
 		public static Dim redim(double v, string unit) {
 			var d = dimensions.l_dim.get_dim(unit);
 			return v * d.factor + d.offset;
+		}
+
+		/// <summary>
+		/// The difference dv in the unit given as text. Only the factor counts, because the offset
+		/// is the same in both values and cancels out: 5 K in "°C" gives 5, where undim would take
+		/// it for a temperature just above absolute zero. For a unit without an offset the result
+		/// is that of undim.
+		/// </summary>
+		public static double undim_diff(Dim dv, string unit) {
+			// As in undim, a unit of another dimension makes dim2r throw.
+			var d = dimensions.l_dim.get_dim(unit);
+			return (dv / d.factor).dim2r();
+		}
+
+		/// <summary>
+		/// The reverse of undim_diff: 5 in "°C" gives 5 K, which can be added to a temperature or
+		/// used as a tolerance.
+		/// </summary>
+		public static Dim redim_diff(double dv, string unit) {
+			var d = dimensions.l_dim.get_dim(unit);
+			return dv * d.factor;
 		}
 		#endregion
 
@@ -142,6 +174,41 @@
 				throw new ts_tools.to_exception(ts_tools.e_range_check_error, func + ": " + name + " = " + v + " out of range " + lo + " .. " + hi);
 			}
 		}
+
+		/// <summary> number format in the messages of check_range_diff and check_tol </summary>
+		private const string check_format = "0.######";
+
+		/// <summary>
+		/// check_range for a difference: the same comparison and the same switch, but the message
+		/// gives the difference and both bounds in the unit given as text.
+		/// </summary>
+		public static void check_range_diff(string name, Dim dv, Dim lo, Dim hi, string unit, string func) {
+			if (perform_checks && !dv.is_in_range(lo, hi)) {
+				throw new ts_tools.to_exception(ts_tools.e_range_check_error, func + ": " + name + " = "
+					+ xformat_dim_diff(dv, unit, check_format) + " out of range "
+					+ format_dim_diff(lo, unit, check_format) + " .. " + xformat_dim_diff(hi, unit, check_format));
+			}
+		}
+
+		/// <summary>
+		/// True where v is no further than tol from target, on either side. The sign of tol does
+		/// not matter, and perform_checks has no influence here.
+		/// </summary>
+		public static bool is_in_tol(Dim v, Dim target, Dim tol) {
+			var t = abs(tol);
+			return v.is_in_range(target - t, target + t);
+		}
+
+		/// <summary>
+		/// Throws where is_in_tol is false, unless perform_checks is off. The unit is for the
+		/// message only: v and target are shown as values, tol as a difference.
+		/// </summary>
+		public static void check_tol(string name, Dim v, Dim target, Dim tol, string unit, string func) {
+			if (perform_checks && !is_in_tol(v, target, tol)) {
+				throw new ts_tools.to_exception(ts_tools.e_range_check_error, func + ": " + name + " = "
+					+ xformat_dim(v, unit, check_format) + " not within " + xformat_dim_tol(target, tol, unit, check_format));
+			}
+		}
 		#endregion
 
 		#region formatting
@@ -167,6 +234,30 @@
 
 		public static string xformat_dim(Dim v, Dim unit, string unit_text, string fmt) {
 			return format_dim(v, unit, fmt) + attach_dim(unit_text);
+		}
+
+		/// <summary>
+		/// The number of a difference in the unit given as text, see undim_diff. There is no
+		/// variant with a Dim as unit, since format_dim applies no offset in that case.
+		/// </summary>
+		public static string format_dim_diff(Dim dv, string unit, string fmt) {
+			return ts_tools.format_print(undim_diff(dv, unit), fmt);
+		}
+
+		/// <summary>
+		/// The unit text is printed as given, so pass "K" where a temperature step is not to be
+		/// labelled "°C".
+		/// </summary>
+		public static string xformat_dim_diff(Dim dv, string unit, string fmt) {
+			return format_dim_diff(dv, unit, fmt) + attach_dim(unit);
+		}
+
+		/// <summary>
+		/// A value with its tolerance, as in "20.0 ± 0.5 °C". The value is converted with the
+		/// offset of the unit and the tolerance without it; the sign of tol is dropped.
+		/// </summary>
+		public static string xformat_dim_tol(Dim v, Dim tol, string unit, string fmt) {
+			return format_dim(v, unit, fmt) + " ± " + format_dim_diff(abs(tol), unit, fmt) + attach_dim(unit);
 		}
 
 		/// <summary>
@@ -194,6 +285,17 @@
 		public static Dim dim(this double x) { return new Dim(x); }
 		public static Dim redim(this double x, string unit) { return Dim_tools.redim(x, unit); }
 		/// <summary>
+		/// x is a difference, so no offset is added: 5.0.redim_diff("°C") is 5 K.
+		/// </summary>
+		public static Dim redim_diff(this double x, string unit) { return Dim_tools.redim_diff(x, unit); }
+		/// <summary>
+		/// This and the three formatting calls below need a real value, not null.
+		/// </summary>
+		public static double undim_diff(this Dim dv, string unit) { return Dim_tools.undim_diff(dv, unit); }
+		public static string format_dim_diff(this Dim dv, string unit, string fmt) { return Dim_tools.format_dim_diff(dv, unit, fmt); }
+		public static string xformat_dim_diff(this Dim dv, string unit, string fmt) { return Dim_tools.xformat_dim_diff(dv, unit, fmt); }
+		public static string xformat_dim_tol(this Dim v, Dim tol, string unit, string fmt) { return Dim_tools.xformat_dim_tol(v, tol, unit, fmt); }
+		/// <summary>
 		/// Works on a null receiver, since an extension method is a static call.
 		/// </summary>
 		public static bool is_null_or_zero(this Dim x) { return Dim_tools.is_null_or_zero(x); }
